When several sounds are moved together, the placement check rejects positions that are really free, because it still counts the old places of the other sounds being moved. Callers should be able to say which sounds move along, while single-sound checks answer as before.

ValidLocationForSound works out the span a sound would cover from StartFrm, its offsets and its length. It then asks every other sound on the target track whether it should be playing in that span. The only sound it exempts is the one being placed, through the xSnd != snd comparison. That is right when one sound moves and the rest stay put. It is wrong when a group moves, because the other members are judged by places they are about to leave.

Take two sounds on track 1, each 20 frames long with zero offsets, the first starting at frame 0 and the second at frame 20. Shifting both by 5 means asking about the first sound at StartFrm 5, which gives a start of 5 and an end of 25. The second sound is still placed at frame 20, so it should be playing at, say, frame 22, and today the answer is false. If the check is told that the second sound moves along, that sound is skipped and the answer becomes true. A third sound playing at frame 24 on that track, not part of the group, still makes it false.

I keep the three-argument form and let it pass an empty array to a form that takes the accompanying sounds, so existing calls compile and get the same answer. Having callers take the group out of the collection before asking would also work, but it disturbs the list just to answer a question. Taking an IList lets a caller hand over an array, an ArrayList or a generic list without conversion.

The check does not look at whether the moved sounds collide with each other at their new places. If all of them shift by the same number of frames and tracks, their relative positions hold, so no new clash can arise among them; a caller that shifts them unevenly has to compare them itself, and the comment should say so. A test should pin down the pair above with and without the second sound in the list, the outsider that still blocks, and an empty list agreeing with the three-argument call.

@@ -494,8 +494,18 @@
 		/// </summary>
 		public bool ValidLocationForSound(ZuSound snd, int StartFrm, int TrackIndx)
 		{
-			// check all other sounds to make sure that a new location will not conflict with
-			// existing sounds on that sound track
+			return this.ValidLocationForSound(snd, StartFrm, TrackIndx, new ZuSound[0]);
+		}
+
+		/// <summary>
+		/// Same check for a sound that is moved together with others. The sounds in MovingWith are
+		/// skipped, because they leave the places they hold now; whether the moved sounds clash
+		/// with each other at their new places is not checked.
+		/// </summary>
+		public bool ValidLocationForSound(ZuSound snd, int StartFrm, int TrackIndx, IList MovingWith)
+		{
+			// check all sounds that stay in place to make sure that a new location will not
+			// conflict with existing sounds on that sound track
             int start = StartFrm - snd.StartOffsetFrameCount;
             int end = start + snd.LengthInFrames - snd.EndOffsetFrameCount;
 			bool valid = true;
@@ -503,7 +513,7 @@
 			{
 				foreach(ZuSound xSnd in this)
 				{
-					if((xSnd != snd)&&(xSnd.SoundTrackIndx == TrackIndx))
+					if((xSnd != snd)&&(xSnd.SoundTrackIndx == TrackIndx)&&(!MovingWith.Contains(xSnd)))
 					{
                         if (xSnd.SoundShouldBePlayingAtFrame(n))
 						{
